When a child state is spawned wrongly, the failure says almost nothing. A missing state, a game object without a State component or a bad slot index ends in a bare runtime exception naming neither parent nor child. A destroyed state, or one spawned beneath itself or its own descendant, may not fail at all. Such calls should be refused with an error saying which state was asked and what was wrong, leaving the tree untouched and no stray game object behind. Bad slot indexes should keep their exception type. Running the state machine before initialisation should also say so.

The spawn calls are where most mistakes in building the state tree surface, and they trust everything they are given. The main overload indexes m_substates directly and then calls state.ResetState(). A wrong index therefore gives the runtime's stock out-of-range text, and a null state gives a null reference. Neither tells me which parent was being asked or what it was asked to hold, although both facts are at hand at that moment.

The GameObject overload makes this worse, because it passes the result of go.GetComponent<State>() straight on. If a menu prefab has lost its State component, the failure only appears one call deeper, at state.ResetState(), and the name of the offending object is gone by then. Callers do spawn what UI2Manager.GetMenu returns for a menu name, so a missing or badly set up menu is a realistic way to end up here.

Two bad inputs are quieter. A destroyed state is still a live C# object, so resetting it probably succeeds and it lands in a slot that then reads as empty, which means it simply never runs. A state spawned under itself or under one of its own descendants is also accepted. The comment beside the reset says it wipes any children the spawned state already had, so the branch making the request is cut out of the tree, with no error at the place that caused it.

I want the checks in front of the reset, because that is the first step that changes anything. The slot is looked up first and the state is checked second, which is also the order in which the present lines fail, so a call with both a bad index and a null state still complains about the index. After both checks pass, the spawn goes on exactly as it does now. A refused call leaves both the parent and the state it was handed as they were.

For the index I keep IndexOutOfRangeException and only give it a useful message. ArgumentOutOfRangeException would be the more conventional choice for a parameter, but it does not derive from the type thrown today, so code that catches the current one would stop catching it. GetSubState has the same raw array access, and it is called with a loop variable when the state tree is printed, so it should go through the same lookup. One helper holding the range test keeps the two from drifting apart.

Null inputs do change type, from a null reference failure to ArgumentNullException, and a game object without a State component becomes an ArgumentException. I accept that, since nobody should be relying on catching a null reference here, and the argument types say plainly that the caller is at fault. I use Unity's own null comparison for the state and the game object, because it also covers destroyed objects, and the message mentions both possibilities.

For the ancestor case I walk from the parent upwards through m_parent and refuse if I meet the state being spawned. Starting at the parent itself covers self-spawning without a separate test. The walk ends as long as the chain has no loop, and refusing ancestors is precisely what stops a spawn from creating one. The field is public, so outside code could still build a loop by hand, but I do not think that is worth guarding against. The chain should be only a few states deep, so the cost per spawn is negligible.

I considered refusing a state that already occupies a slot as well, and decided against it. Menus are fetched by name and may well be shared instances, so asking again for the one that is already up could be something the game does today. Turning that into an exception would be a change of behaviour rather than a clearer error. The ancestor case is different, because no sensible result can come from it.

The generic overload has a problem of its own with ordering. It creates a GameObject and adds the component before the index is ever looked at, so a bad index throws and leaves an object in the scene that no state owns. Checking the slot before creating anything solves that. It means the slot is looked up twice on a good call, which is cheaper than adding cleanup code around the failure.

StateMachine.Update has the same kind of gap: before Init has run, TopState is null and the call dies on a null reference. An InvalidOperationException that mentions Init points to the fix. Here I deliberately use a plain reference test instead of Unity's comparison. A top state that was set and later destroyed is a different situation from a missing Init, the message would be wrong for it, and I would rather leave its present handling alone.

Take a plain State on an object called Menu, with four slots. Asking it for slot 4 today yields only the stock out-of-range text; with the new lookup the message reads "State 'Menu' has no child slot 4, valid slots are 0 to 3". If Menu is handed a game object called Hud that has no State component, today the call fails at the reset without mentioning either object. Afterwards the message begins "Game object 'Hud' has no State component, so State 'Menu' cannot spawn it". Slot 3 with a valid state passes the checks and goes on to the reset as before.

Tests should pin down the exception type for each bad input and check that the message contains the parent's name. They should also confirm that an index of -1 and one equal to the slot count are both refused, while the last slot is accepted. For the ancestor case I would spawn a child, try to spawn its parent beneath it, and then assert that the parent still has that child, which proves the reset never ran. The generic overload with a bad index deserves a check that no game object of the given name is left over.

@@ -134,6 +134,55 @@
         };
     }
 
+    /// <summary>
+    /// Names this state in error messages by its type and its game object.
+    /// </summary>
+    private string Describe()
+    {
+        return GetType().Name + " '" + name + "'";
+    }
+
+    /// <summary>
+    /// Looks up a child slot. A bad index throws the same exception type as the array would, but
+    /// the message names this state and the valid range.
+    /// </summary>
+    private SubState GetSlot(int index)
+    {
+        if (index < 0 || index >= m_substates.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                Describe() + " has no child slot " + index +
+                ", valid slots are 0 to " + (m_substates.Length - 1));
+        }
+
+        return m_substates[index];
+    }
+
+    /// <summary>
+    /// Throws if the given state cannot become a child of this one. Must run before the state is
+    /// reset, so that a refused spawn changes nothing.
+    /// </summary>
+    private void CheckSpawn(State state)
+    {
+        // Unity's null test is also true for a destroyed state, which would never run.
+        if (state == null)
+        {
+            throw new System.ArgumentNullException("state",
+                Describe() + " was given no state to spawn, or one that is already destroyed");
+        }
+
+        // Resetting this state or one of its parents would cut this branch out of the tree.
+        for (var ancestor = this; ancestor != null; ancestor = ancestor.m_parent)
+        {
+            if (ancestor == state)
+            {
+                throw new System.ArgumentException(
+                    Describe() + " cannot spawn " + state.Describe() +
+                    ", which is the same state or one of its parents", "state");
+            }
+        }
+    }
+
     private void ExitState(State state)
     {
         if (state.m_exit_action == ExitAction.Destroy)
@@ -148,11 +197,14 @@
 
     /// <summary>
     /// Fills an empty slot at once; otherwise the state is queued as next and replaces any pending
-    /// one. The running state is then told to leave.
+    /// one. The running state is then told to leave. Throws, with nothing changed, if there is no
+    /// such slot or the state is missing, destroyed, this state itself or one of its parents.
     /// </summary>
     public State SpawnSubState(State state, int index = 0, bool inhibits_update = true)
     {
-        var substate = m_substates[index];
+        var substate = GetSlot(index);
+        CheckSpawn(state);
+
         // ResetState runs even when the state is only queued, which wipes any children it already
         // had.
         state.ResetState();
@@ -180,18 +232,35 @@
 
     public T SpawnSubState<T>(string name, int index = 0, bool inhibits_update = true) where T : State
     {
+        // Check the slot first, so a bad index does not leave an unowned game object behind.
+        GetSlot(index);
+
         var go = new GameObject(name);
         return (T)SpawnSubState(go.AddComponent<T>(), index, inhibits_update);
     }
 
     public State SpawnSubState(GameObject go, int index = 0, bool inhibits_update = true)
     {
-        return SpawnSubState(go.GetComponent<State>(), index, inhibits_update);
+        if (go == null)
+        {
+            throw new System.ArgumentNullException("go",
+                Describe() + " was given no game object to spawn, or one that is already destroyed");
+        }
+
+        var state = go.GetComponent<State>();
+        if (state == null)
+        {
+            throw new System.ArgumentException(
+                "Game object '" + go.name + "' has no State component, so " + Describe() +
+                " cannot spawn it", "go");
+        }
+
+        return SpawnSubState(state, index, inhibits_update);
     }
 
     public State GetSubState(int index = 0)
     {
-        return m_substates[index].m_state;
+        return GetSlot(index).m_state;
     }
 
     public bool HasSubState(int index = 0)
@@ -395,6 +464,13 @@
     /// </summary>
     public static void Update()
     {
+        // A plain reference test: only a missing Init() is reported here, not a destroyed TopState.
+        if (object.ReferenceEquals(TopState, null))
+        {
+            throw new System.InvalidOperationException(
+                "StateMachine.Update() was called before StateMachine.Init(), so there is no TopState to run");
+        }
+
         TopState.StateUpdate();
     }
 }
